When one of the remux combo boxes for rows 43 to 48 is cleared (its selection goes back to -1), the handler still sends a "2001STC" command after removing the old remux. Its remux field is then the text "-1", so the device gets a malformed add command such as "2001STC 1-100037000". It also waits a second time and repaints the receiver row green as if a remux were assigned. Clearing a row should only remove the previous remux. No add command with -1 in it should go out, and the row should be recorded as having no remux.

Each of these six handlers does the same job for one row. When the index differs from selected_index_prev for that row and kanal_siliniyor is not 1, it may send a "2001SIL" command naming the previous remux, and, unless the LCN text fails to parse, it sends a "2001STC" command. It waits on pings after each command, recolours the receiver text box and rewrites the count label. The "2001STC" part always uses RemuxComboBoxList[n].SelectedIndex as remux_no, with no check that the index names a real item.

SelectedIndex can be -1. The handlers already plan for that: selected_index_prev uses -1 to mean "no remux yet", and the final comment of the row 43 handler says the current index is recorded "including -1 if the selection was cleared". The state is expected, but nothing stops the add command from going out when the new index is -1. Apart from kanal_siliniyor being 1, the entry condition only excludes the case where the previous index is also -1. So a cleared selection that enters the block always arrives with a real previous remux, the "2001SIL" block runs, and then the handler goes straight on to "2001STC".

Here is an example. Take alici_no 1, kanal_no 37, an empty LCN box, a previous remux of 2 and a selection that is now cleared. Today the handler sends "2001SIL 1200037000", which is correct. It then sends "2001STC " + 1 + -1 + "00037" + "000", which is "2001STC 1-100037000". That payload is one character longer than a normal one and has a minus sign where the protocol expects a digit. After a second 500 ms pause and ping wait, the switch runs. selected_index_prev is 2, so no counter changes, but the label is rewritten and the row's text box is painted SpringGreen as if an assignment had just happened. Finally selected_index_prev becomes -1.

With the fix, the same input sends only "2001SIL 1200037000" and does the usual wait after it. The handler then sees that the current index is -1. It sets yayin_araniyor back to 0, stores -1 in selected_index_prev and returns. It sends no second command, does not wait again, and leaves the labels and colours alone. A normal change, say from remux 2 to remux 3 with the same row, still sends "2001SIL 1200037000" and then "2001STC 1300037000", and runs the switch exactly as before.

I place the check after the "2001SIL" block and before remux_no is reassigned and the LCN box is parsed the second time. The removal still happens, which is what clearing the box means. An early return fits these handlers better than wrapping the rest of the body in a new if. They already leave early on LCN parse failures. An early return keeps the long ping sections at their current indentation. Each early return must do the same two things the normal end does: reset yayin_araniyor and record the index. If it did not record the index, selected_index_prev would keep the old remux. The next real selection would then send a second "2001SIL" for a remux that was already removed, and it would not count as a first assignment.

Another option is to skip only the Send call and still run the wait and the switch. That would still colour the row green and rewrite the label for a remux that no longer exists, so I reject it. Decrementing the receiver counter on a clear is a different question. The counter rises only on a first assignment, and a clear followed by a new selection counts as a first assignment again. Deciding how clears should reduce the count and what colour the row should go back to needs the same parsing of receiver_kanal_sirasi the switch uses. That is a separate change, and I leave counters and colours exactly as they are on this path.

Each handler needs the check at slot 43, 44, 45, 46, 47 or 48. These handlers are copies of each other, and fixing only some rows would make rows behave differently. Some comments also become false. In the row 43 handler, the opening comment lists the returns that reset yayin_araniyor as "the two LCN parse failures and the normal end", so it must mention the cleared-selection return. The comment saying the second command "always" names the current selection must say it is sent only when there is one. The closing comment of the row 48 handler talks about "the two early returns above" and must now say three.

The edge cases are few. The new branch cannot be reached with a previous index of -1, because the entry condition requires the two indices to differ. So whenever it runs, "2001SIL" has already been sent and waited on. If the LCN text fails to parse in the "2001SIL" block, the handler returns there as before, before the new check, and selected_index_prev is unchanged. When kanal_siliniyor is 1, nothing in the block runs, and the end of the handler still records -1 as it does today. Deletion code probably clears these combo boxes with that flag set, so that path is not affected.

A test should set a row's selected_index_prev to a real index and then clear its combo box. It should check that exactly one command, the "2001SIL" naming the old index, goes to Send, that selected_index_prev for that row is -1 afterwards, and that yayin_araniyor is 0. It should also check that the matching Ver_Yayin_say label text and the receiver text box colour do not change. A second test should change from one real index to another and check that both commands still go out in order, with the old and then the new remux digit.

Callers are unaffected. These are private event handlers, nothing outside the form calls them by name, and every signature stays the same. For any index other than -1 the commands, waits, counters and labels are unchanged.

@@ -33,7 +33,8 @@
         private void comboBox_verici44_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             // yayin_araniyor stays 1 for the length of this handler. Every return shown here sets
-            // it back to 0: the two LCN parse failures and the normal end.
+            // it back to 0: the two LCN parse failures, the cleared-selection return and the
+            // normal end.
             yayin_araniyor = 1;
 
             // Every array and list in this handler is read at slot 43. The other handlers in this
@@ -112,8 +113,17 @@
 
 
 
-                // The second command always names the current selection, whether or not the first
-                // one was sent.
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent. The
+                // receiver counters and colours are left as they are and -1 is recorded.
+                if (RemuxComboBoxList[43].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[43] = RemuxComboBoxList[43].SelectedIndex;
+                    return;
+                }
+
+                // The second command names the current selection, whether or not the first one
+                // was sent.
                 remux_no = RemuxComboBoxList[43].SelectedIndex;
                 // An early return here leaves selected_index_prev[43] unchanged, so the next
                 // change for this row is still compared with the older index.
@@ -278,6 +288,14 @@
                 }
 
 
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent.
+                if (RemuxComboBoxList[44].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[44] = RemuxComboBoxList[44].SelectedIndex;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[44].SelectedIndex;
                 if (Lcn_tam_liste[44].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[44].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -417,6 +435,14 @@
                 }
 
 
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent.
+                if (RemuxComboBoxList[45].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[45] = RemuxComboBoxList[45].SelectedIndex;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[45].SelectedIndex;
                 if (Lcn_tam_liste[45].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[45].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -565,6 +591,14 @@
 
                 }
 
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent.
+                if (RemuxComboBoxList[46].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[46] = RemuxComboBoxList[46].SelectedIndex;
+                    return;
+                }
+
                 // From here the handler uses the current selection again, replacing the previous
                 // index used for 2001SIL.
                 remux_no = RemuxComboBoxList[46].SelectedIndex;
@@ -708,6 +742,14 @@
 
                 }
 
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent.
+                if (RemuxComboBoxList[47].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[47] = RemuxComboBoxList[47].SelectedIndex;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[47].SelectedIndex;
                 if (Lcn_tam_liste[47].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[47].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -852,6 +894,14 @@
 
                 }
 
+                // A cleared selection (-1) names no remux, so only the 2001SIL above is sent.
+                if (RemuxComboBoxList[48].SelectedIndex == -1)
+                {
+                    yayin_araniyor = 0;
+                    selected_index_prev[48] = RemuxComboBoxList[48].SelectedIndex;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[48].SelectedIndex;
                 if (Lcn_tam_liste[48].Text != "")
                     if (!int.TryParse(Lcn_tam_liste[48].Text, out lcn)) { yayin_araniyor = 0; return; }
@@ -930,7 +980,7 @@
                 }
 
             }
-            // yayin_araniyor returns to 0 on this normal exit, matching the two early returns
+            // yayin_araniyor returns to 0 on this normal exit, matching the three early returns
             // above.
             yayin_araniyor = 0;
             // The index is recorded last, so the next event for row 48 sends 2001SIL naming this
